The sign-in store for a class can only hand back the raw list of records. A teacher who wants to review past sign-ins cannot ask for the most recent session, for the sessions in a time window, or for how often each student actually signed across the class.

The list order is also inconsistent. A record added during a session lands at the end of the cached list, but the file keeps new records at the front, so the same class shows a different order after a restart.

Add these history views, and keep the list newest first whether it comes from memory or from the file.

The class has two jobs today. It loads a class's records once through InitFile and caches them in the static Recorders dictionary. It appends a new record in AddRecord, writes the record to the class's JSON file and then messages the view. Every consumer of the history gets the bare List<SignRecorder> and has to work everything else out itself. As far as I know the program, the chat room view model calls InitFile and uses the list it gets back. Nothing in this class answers the obvious follow-up questions: which sign-in happened last, which sign-ins fall inside a lesson's time span, and which students keep missing sign-ins.

Before adding anything that reads the history, I want the history to be consistent. AddRecord calls (await InitFile()).Add(record), which puts the record at the end of the cached list. It then calls InsertListItemToFileAsync with index 0, so in the file the record probably goes to the front. Within one run, records appear oldest first. After a restart the list comes straight from the file through GetAllItemsAsync, so it is probably newest first. Take two sign-ins, A (09:00 to 09:05) and B (10:00 to 10:05). In the same session InitFile returns [A, B]. After restarting it returns [B, A].

The cheapest fix is to make the memory side match the file: Insert(0, record) instead of Add. I could instead change the file index so records append at the end. That would change how the stored file is ordered, and saved files from earlier runs already use the front-insert order. Mixing the two orders in one file would be worse than the current mismatch. So the file stays as it is, and the cached list follows it. With the new lines, the A-then-B example gives [B, A] both before and after a restart. Callers that iterate the list will see the newer order within a session. That is the intended difference and the task names it. The existing test that adds one record and checks Single() is unaffected.

Even with the order fixed, I do not want the new queries to depend on list position. Records loaded from older files, or inserted by some other path later, might not be strictly sorted. The latest-record query therefore orders by SignEndTime descending and takes FirstOrDefault. It returns null when the class has no records, which fits a caller that simply shows nothing. The time-window query filters on SignStartTime with inclusive bounds on both ends and returns its result newest first, matching the list convention. For a window of 09:00 to 09:30 the example gives just A. For 09:00 to 10:00 it gives [B, A], because B starts exactly at 10:00 and the upper bound is inclusive.

The per-student statistics are the larger part. Each SignRecorder carries StudentInfos, one SignStudentInfo per participant with IsSign and SignTime. I walk the records oldest first by SignStartTime and build one SignStudentStatistic per UserId in a dictionary keyed by that id. Each appearance increments TotalCount. Each appearance with IsSign set increments SignedCount and moves LastSignTime forward if the SignTime is later. Because the walk is oldest first, overwriting UserName and Avater on every appearance leaves the newest values. That matters if a student changes their display name between lessons.

MissedCount and AttendanceRate are computed properties on the new type rather than stored counters, so they can never disagree with the two counts. AttendanceRate returns 0 when TotalCount is 0 instead of dividing by zero. That cannot happen for an entry built from at least one appearance, but the property is public and someone could construct the type by hand.

The result is ordered by MissedCount descending and then by UserName. The teacher reviewing attendance most likely wants the students who miss most at the top. With the example, say A has u1 signed and u2 not, and B has both signed. Then u1 gets TotalCount 2, SignedCount 2, MissedCount 0, AttendanceRate 1.0. u2 gets TotalCount 2, SignedCount 1, MissedCount 1, AttendanceRate 0.5. The list comes back as [u2, u1]. LastSignTime for u1 is its sign time in B.

I considered adding the statistics to SignRecordPanelViewModel, since that type already reads StudentInfos. That type is built from a single record for the popup shown after a sign-in ends, so cross-record aggregation does not belong there. The command already owns the per-class list and the cache, which makes it the natural place. All the new methods go through InitFile, so they share the cached list and do not read the file again.

For edge cases, records deserialized from a file may have a null StudentInfos. The panel view model assumes it is non-null, but the statistics code should not crash on an old or hand-edited file, so such records are skipped. Entries with a null or empty UserId are skipped as well, because they cannot be keyed. LastSignTime is a nullable DateTime, so a student who never signed shows no time rather than DateTime.MinValue. ThenBy on UserName tolerates nulls, because the default string comparer orders null first. The methods only read the cached list and never mutate it, so nothing written to the file changes. The stored JSON shape of SignRecorder and SignStudentInfo stays untouched.

The LINQ calls need System.Linq, which the file does not import yet, so that import is part of the work. The header comment at the top describes the file as load-and-append only. It needs to mention newest-first ordering and the queries. The AddRecord summary needs to say the record goes to the front of the cached list. The static-dictionary comment and the InitFile path comment stay true as they are.

A test should pin down several things. Adding A then B through AddRecord yields an InitFile list of [B, A]. The latest-record query returns B regardless of list order, and null for an empty class id such as the one the existing test already checks is empty. The time window is inclusive at both ends. The statistics give the counts and ordering from the two-record example. A record with null StudentInfos does not throw. Those cases cover the ordering change, the aggregation arithmetic and the defensive skips.

@@ -1,12 +1,15 @@
 /*
  * Keeps the sign-in records of each class in one JSON file per class id and caches them in memory.
  * InitFile loads a class's list once and later calls return the cached list. AddRecord appends a
- * record to that list, writes it to the file, and then sends a SignRecordPanelViewModel through
- * the messenger for the view.
+ * record to the front of that list, writes it to the file, and then sends a
+ * SignRecordPanelViewModel through the messenger for the view. The list is kept newest first both
+ * in memory and in the file. On top of the list the class answers history queries: the latest
+ * sign-in, the sign-ins within a time window, and per-student attendance statistics.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using MiroVan.CommonHelper;
@@ -52,12 +55,13 @@
         }
 
         /// <summary>
-        /// The record is added to the cached list first, then to the file, and the UI message is
-        /// sent only after the file write completes.
+        /// The record is added to the front of the cached list first, then to the front of the
+        /// file, so both stay newest first; the UI message is sent only after the file write
+        /// completes.
         /// </summary>
         public async void AddRecord(SignRecorder record)
         {
-            (await InitFile()).Add(record);
+            (await InitFile()).Insert(0, record);
 
             //异步写到文件当中去
             await
@@ -66,6 +70,72 @@
             MessengerNotifyUiUpdate(record);
         }
 
+        /// <summary>
+        /// Returns the record whose sign-in ended last, or null when the class has no records.
+        /// Decided by SignEndTime, not by the position in the list.
+        /// </summary>
+        public async Task<SignRecorder> GetLatestRecordAsync()
+        {
+            var records = await InitFile();
+            return records.OrderByDescending(r => r.SignEndTime).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the records whose sign-in started within [from, to], both ends included, newest
+        /// first.
+        /// </summary>
+        public async Task<List<SignRecorder>> GetRecordsBetweenAsync(DateTime from, DateTime to)
+        {
+            var records = await InitFile();
+            return records.Where(r => r.SignStartTime >= from && r.SignStartTime <= to)
+                .OrderByDescending(r => r.SignStartTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums up, per student, how many sign-ins of the class the student took part in and how
+        /// many of them the student signed. Students who missed most come first.
+        /// </summary>
+        public async Task<List<SignStudentStatistic>> GetStudentStatisticsAsync()
+        {
+            var records = await InitFile();
+            var statistics = new Dictionary<string, SignStudentStatistic>();
+            foreach (var record in records.OrderBy(r => r.SignStartTime))
+            {
+                if (record.StudentInfos == null)
+                    continue;
+
+                foreach (var info in record.StudentInfos)
+                {
+                    if (string.IsNullOrEmpty(info.UserId))
+                        continue;
+
+                    SignStudentStatistic statistic;
+                    if (!statistics.TryGetValue(info.UserId, out statistic))
+                    {
+                        statistic = new SignStudentStatistic { UserId = info.UserId };
+                        statistics[info.UserId] = statistic;
+                    }
+
+                    // Records are walked oldest first, so name and avatar end up as the newest ones.
+                    statistic.UserName = info.UserName;
+                    statistic.Avater = info.Avater;
+                    statistic.TotalCount++;
+                    if (info.IsSign)
+                    {
+                        statistic.SignedCount++;
+                        if (!statistic.LastSignTime.HasValue || info.SignTime > statistic.LastSignTime.Value)
+                            statistic.LastSignTime = info.SignTime;
+                    }
+                }
+            }
+
+            return statistics.Values
+                .OrderByDescending(s => s.MissedCount)
+                .ThenBy(s => s.UserName)
+                .ToList();
+        }
+
         private void MessengerNotifyUiUpdate(SignRecorder record)
         {
             var msg = new SignRecordPanelViewModel(record);
@@ -102,4 +172,29 @@
 
         public DateTime SignTime { get; set; }
     }
+
+    public class SignStudentStatistic
+    {
+        public string UserId { get; set; }
+
+        public string UserName { get; set; }
+
+        public string Avater { get; set; }
+
+        public int TotalCount { get; set; }
+
+        public int SignedCount { get; set; }
+
+        public int MissedCount
+        {
+            get { return TotalCount - SignedCount; }
+        }
+
+        public double AttendanceRate
+        {
+            get { return TotalCount == 0 ? 0 : (double)SignedCount / TotalCount; }
+        }
+
+        public DateTime? LastSignTime { get; set; }
+    }
 }
